The profile class already has a complete pipeline for fetching values from the profile service and writing them into the local copy, but no public entry point uses it. Callers can only read and set local values, so a stored player name or deck choice is never loaded. Callers need a public way to load some or all profile values from the service. The result should say whether the service actually answered. Today the internal fetch reports success even when the error handler ran. Keys that are not registered should be refused before any request is made.

ProfileService keeps three profile values in a private `UserProfile`: `activeDeckIDs`, `playerName` and `ftueCheckpoint`. Each value has its own deserializer. The public surface is `Setup`, which is empty, plus `SetPlayerName`, `GetPlayerName`, `GetActivePlayerDeckInfo` and `DeserializeActiveDecks`. All of these read or write the local copy only. `UserProfile.Request` can call the platform client's `GetProfileDataAsync` and route the answer through `ResponseHandler`, which feeds each returned value to its deserializer. But `Request` is an instance method of a private nested class. Nothing outside `UserProfile` can reach it, and nothing in the public API calls it. So the whole fetch path is dead weight, and the local values stay at their defaults unless a caller sets them by hand.

The fix is a public static method on ProfileService that forwards to `userProfile.Request`. Called with no keys, it requests every registered key. That is the common case: load the whole profile at startup or after login. Called with keys, it requests just those. I considered putting the fetch inside `Setup`, since that method is empty and both client entry points already call it. I rejected that because `Setup` returns nothing, so callers would have no way to learn the outcome. In mock mode `CheckClientHandler` would also log "Mock client being used." to the error stream on every local start. A separate call leaves `Setup` and its callers exactly as they behave now.

For the no-keys case, `UserProfile` needs a way to list its registered keys. A small `GetKeys` returning `profileData.Keys.ToArray()` is enough. The order of a ConcurrentDictionary's keys is not guaranteed, but the key order only decides the order of the list sent to the service, so it does not matter. Passing through `Request` keeps all the existing checks in one place: the empty-keys check and the client-handler check.

The second part of the work is what `Request` returns. Its doc comment says it returns true once the call completes, even if the error handler ran. For an internal helper with no callers that was harmless. For a public method it is misleading: a caller that gets true would assume the values are now fresh, when the service may have refused. I want the result to mean "the service answered and the values were applied".

The handlers are passed as method groups, so the simplest way is a local function `OnResponse` with the same signature as `ResponseHandler`. It calls `ResponseHandler` and then sets a captured `responded` flag. `Request` returns that flag after the await. The error path keeps `RequestErrorHandler` unchanged, so an error leaves the flag false. This relies on the platform client probably invoking the callback before its returned task completes. The existing code already assumes that, since it awaits the call and then reports completion.

Because `responded` is set only after `ResponseHandler` returns, a deserializer that throws leaves the flag false. The comment on `ResponseHandler` notes that `int.Parse` throws on non-numeric `ftueCheckpoint` data. That exception still propagates as it does today, probably out through the awaited call. I leave that behaviour alone, because swallowing it is a separate decision.

Unregistered keys are the third gap. Today `Request("deckIDs")` would send that key to the service. `ResponseHandler` would then silently ignore the answer, since it only applies keys that `profileData` contains, and `Request` would still return true. The new public method makes such typos easy, so `Request` now checks every key against `profileData` first. If any is missing, it logs them and returns false without touching the network. A null entry has to be caught in the same check: `ConcurrentDictionary.ContainsKey(null)` throws ArgumentNullException, so the predicate tests `key == null` before calling it. I run this check before `CheckClientHandler` so that misuse shows up even in mock mode, where the client check would otherwise return false first and hide the real mistake.

Duplicate keys are harmless but wasteful. I collapse them with `Distinct` before choosing an overload. The existing rule that a single key uses the single-key overload then applies to the distinct count. `Request("playerName", "playerName")` used to take the list overload with two identical entries; now it takes the single-key overload with `"playerName"`. The list overload received `keys.ToList()` before and now receives the distinct list, which is the same type.

One more thing a caller of a refresh wants to know is whether the service returned every requested key. A requested key that does not come back simply keeps its old local value, and today that happens silently. Inside `OnResponse` I build a set of the returned keys from `message.profile` and log each requested key that is absent, saying that the local value was kept. This does not change the boolean result: the service did answer, and the values it sent were applied.

Two examples make the difference concrete. First, an online client calls the new method with no arguments. The keys become the three registered names. Validation passes, the client check passes, and the list overload is called with those three names. If the service answers with only `playerName` and `activeDeckIDs`, both are deserialized, "ftueCheckpoint" is logged as not returned, and the result is true. If the service errors instead, `RequestErrorHandler` logs as before and the result is false, where the old `Request` would have said true.

Second, a call with `"playerName"` and `"deckIDs"`. Under the present lines, `Request` would reach the platform client with both keys, ignore whatever came back for `deckIDs`, and return true. Under the new lines it logs "Keys not registered: deckIDs" and returns false before checking the client. In the mock client used by the local runner, a call with no keys returns false after the "Mock client being used." message. Callers can treat that as "no remote profile" and keep the values they set themselves.

The `SetPlayerName` flow, the "Name{installID}" form that `GetPlayerName` returns, `DeserializeActiveDecks` and `GetActivePlayerDeckInfo` are untouched, so existing callers and tests get what they get today. I also update the `Request` doc comment to match the new result, duplicate and unknown-key rules. The class summary gains a sentence saying that values can be loaded from the service while setters change only the local copy. The doc comment on `Set` already says nothing is sent, and it stays true.

A test should pin down three things. First, calling the new method in mock mode with no keys returns false and leaves the name previously set through `SetPlayerName` unchanged. Second, passing an unregistered key, or a null key, returns false without throwing. Third, with a real or stub platform client, an error response yields false while a successful response yields true and updates the local value that `GetPlayerName` then returns.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Keeps player profile values locally, keyed by profile-service key names, each with its own
-    /// deserializer.
+    /// deserializer. Values can be loaded from the profile service with RefreshProfile; setters
+    /// change only the local copy.
     /// </summary>
     public static class ProfileService
     {
@@ -42,6 +43,23 @@
         {
         }
 
+        /// <summary>
+        /// Loads the given keys from the profile service into the local copy. With no keys, every
+        /// registered key is requested. Returns true only when the service answered and the
+        /// returned values were applied; returns false for unregistered keys, when no usable
+        /// platform client exists (including the mock client), or when the service reports an
+        /// error. Local values are left as they are when false is returned.
+        /// </summary>
+        public static Task<bool> RefreshProfile(params string[] keys)
+        {
+            if (keys == null || keys.Length == 0)
+            {
+                return userProfile.Request(userProfile.GetKeys());
+            }
+
+            return userProfile.Request(keys);
+        }
+
         public static bool SetPlayerName(string playerName, Action<ErrorResponse> onError)
         {
             // Mock helps to test client code only, the server doesn't know this information.
@@ -158,9 +176,11 @@
             }
 
             /// <summary>
-            /// Returns true once the call completes, even if the error handler ran. Returns false
-            /// when no keys are given or no usable platform client exists. A single key uses the
-            /// single-key overload.
+            /// Returns true only when the profile service answered and the returned values were
+            /// applied. Returns false when no keys are given, a key is null or not registered, no
+            /// usable platform client exists, or the error handler ran. Duplicate keys are
+            /// requested once, and a single distinct key uses the single-key overload. Requested
+            /// keys missing from the answer are logged and keep their local values.
             /// </summary>
             public async Task<bool> Request(params string[] keys)
             {
@@ -170,21 +190,43 @@
                     return false;
                 }
 
+                var unknownKeys = keys.Where(key => key == null || !profileData.ContainsKey(key)).ToList();
+                if (unknownKeys.Count > 0)
+                {
+                    Console.Error.WriteLine("UserProfile.Request Error: Keys not registered: " + string.Join(", ", unknownKeys));
+                    return false;
+                }
+
                 if (!CheckClientHandler("UserProfile.Request"))
                 {
                     return false;
                 }
 
-                if (keys.Length == 1)
-                {
-                    await ClientHandler.instance.PlatformClient.GetProfileDataAsync(keys[0], ResponseHandler, RequestErrorHandler);
+                var requestedKeys = keys.Distinct().ToList();
+                var responded = false;
+
+                void OnResponse(IClient sdk, ProfileDataGetResponse message)
+                {
+                    ResponseHandler(sdk, message);
+                    responded = true;
+
+                    var returnedKeys = new HashSet<string>(message.profile.Select(entry => entry.key));
+                    foreach (var missingKey in requestedKeys.Where(key => !returnedKeys.Contains(key)))
+                    {
+                        Console.Error.WriteLine("UserProfile.Request: Profile service returned no value for " + missingKey + "; local value kept.");
+                    }
+                }
+
+                if (requestedKeys.Count == 1)
+                {
+                    await ClientHandler.instance.PlatformClient.GetProfileDataAsync(requestedKeys[0], OnResponse, RequestErrorHandler);
                 }
                 else
                 {
-                    await ClientHandler.instance.PlatformClient.GetProfileDataAsync(keys.ToList(), ResponseHandler, RequestErrorHandler);
-                }
-
-                return true;
+                    await ClientHandler.instance.PlatformClient.GetProfileDataAsync(requestedKeys, OnResponse, RequestErrorHandler);
+                }
+
+                return responded;
             }
 
             public T Get<T>(string key)
@@ -231,6 +273,14 @@
                 {
                     throw new KeyNotFoundException("UserProfile.Get Error: Key Not found: " + key);
                 }
+            }
+
+            /// <summary>
+            /// The profile-service keys registered in the constructor, in no particular order.
+            /// </summary>
+            public string[] GetKeys()
+            {
+                return profileData.Keys.ToArray();
             }
 
             private void RequestErrorHandler(IClient sdk, HttpResponseMessage response, ErrorResponse error)
